Finding a unit by its text is meant to be forgiving, but it only accepts a unit's two short spellings in any letter case. Text such as "microliter", "micromolar", "mg/L", "cells per mL", "log(M)", "cells / mL", or a µ typed as the Greek letter mu finds nothing, even though the meaning is clear and the program has an equal unit. Pasted tables often carry such spellings. Please make name lookup recognise common written-out names, equal-sized equivalents, spacing differences and both mu characters. Everything found today must still give the same unit, and unknown text must still give no unit.

The lookup by name describes itself as flexible and friendly, yet what it does is narrow. It lowers the search text, lowers each unit's Name and CleanName, and compares for equality. That covers "ul", "UL" and "µL", and nothing beyond the two stored spellings. A person who writes "microliter" or "mg/L" means something the tables can already express, and gets null.

The spelling matters because the text does not always come from this program. The paste code passes cell text to the lookup, both for the grid units and for the stock concentration unit. Spreadsheets are written by people, and people write "micromolar", "ug / mL" or "cells per mL". I cannot expect them to know which two spellings each unit carries.

The micro sign is a quieter trap. Unicode has a micro sign, U+00B5, and a Greek small mu, U+03BC, and in most fonts they look identical. Lowering does not turn one into the other, so a "μM" typed with the Greek letter fails against a Name written with the micro sign, and it fails against the CleanName "uM" too. The user sees a correct label being refused.

I see two separate needs here. One is variation in how the same spelling is typed: case, spaces, the mu character, and "per" instead of a slash. That is best handled by bringing both sides to one form before comparing. The other is genuinely different words for the same unit, which no rule can derive reliably, so those belong with the unit as data.

For the first need I want one NormalizeUnitName step that lowers the text, turns " per " into a slash, folds both mu characters to u, and drops all whitespace. Folding to u is safe because every unit with a µ in its Name already has a CleanName with u in the same position, so the two simply become equal. The same step runs over the search text and the stored names, so neither side can drift from the other.

For the second need each Unit gets a list of Aliases, given at the end of its constructor. Making that a params argument means a construction with the existing five arguments still compiles and simply has no aliases. I prefer this to a separate dictionary from text to UnitID, because a dictionary would split the description of a unit over two places, and someone adding a unit would have to remember the second one. The list is read-only from outside, since nothing should be altering it at run time.

An alias must be worth exactly the same as its unit, because the lookup returns only the Unit and has no way to return a scale factor. The mass equivalents satisfy that. One g/L is one mg/mL, one mg/L is one µg/mL, one µg/L is one ng/mL, and one ng/L is one pg/mL. The forms per microliter work the same way, with ng/µL equal to µg/mL. The multipliers agree: µg/mL has 0.001, so one of it is 1000 ng/mL, and one mg/L is also 1000 ng/mL.

I deliberately leave out spellings that would need scaling. A milliliter or a liter has no unit in the volume table, so "mL" must go on finding nothing rather than being mapped to the nearest thing. I also leave "count" out of the aliases for the plain cell unit, because in a table that word is as likely to be a heading as a unit. "cell" and "cells" are close enough to the existing "cell(s)" to be worth accepting.

Priority needs some care. Today the search over all units goes volume, molarity, mass, count, and the first match wins. If I only added an alias check inside the search of a single collection, an alias in an early collection could hide a proper name in a later one. None of the aliases I choose does that, but the next one added might. So the search over everything tries the proper names in all four collections first, in today's order, and only then tries aliases in that same order. Within a single collection the rule is the same.

Everything that matches now still gives the same unit. After normalisation the existing names remain distinct: "mm", "um", "nm" and "pm" do not collide, nor do "cells/ul" and "cells/ml". Because proper names are tried first, a text that equals a Name or CleanName regardless of case reaches the unit it reaches today. The new results appear only where the answer used to be null.

Take "microliter". The present code lowers it to the same word, compares it with "µl" and "ul", then with every other pair of names, and returns null. With the new lines no proper name matches either, but the alias pass finds it on the µL unit and returns that unit. Now take "Cells per mL". Today it becomes "cells per ml", which differs from "cells/ml", so the result is null. Normalised it becomes "cells/ml", which is the cells/mL unit's own Name, so no alias is needed at all.

A few edges follow from dropping whitespace. A text of only spaces normalises to an empty string, which equals no name and no alias, so it still finds nothing. "n M" is accepted as nM, which I consider harmless since there is no competing reading. A null search text still throws, because the first thing the normalising step does is lower the text it was given, and I keep the comment that says so.

The cost is that each comparison normalises stored names again. I could compute those forms once in the constructor, but Name and CleanName have public setters, so a stored form could go stale. There are sixteen units in the tables and the lookup is meant for typed or pasted text, so I take the simpler and always correct route. The ID-based lookups remain the fast path, as their own comment says. One thing still has to be checked in the paste code: whether it uses a null unit to recognise a row that is not data, since a cell reading just "cells" now counts as a unit.

A test should pin three things. First, every Name and CleanName, in original, upper and lower case, finds its own unit through the search over everything. Second, every alias finds the unit that declares it, which also catches a future alias that clashes with a name or with another alias. Third, "μM" with the Greek letter, "ug / mL" and "mg per mL" find µM, µg/mL and mg/mL, while "mL", an empty text and an arbitrary word find nothing. I would also check "mg/L" by converting 5 of the returned unit to default units and expecting about 5000, since a mistaken equivalent would be wrong by a factor of a thousand without any error.

@@ -14,9 +14,9 @@
         /// </summary>
         public static ObservableCollection<Unit> VolumeUnits = new ObservableCollection<Unit>
         {
-            new Unit(UnitID.µL,     "µL",   "uL",   0.001,  UnitType.Volume),
-            new Unit(UnitID.nL,     "nL",   "nL",   1,      UnitType.Volume),
-            new Unit(UnitID.pL,     "pL",   "pL",   1000,   UnitType.Volume)
+            new Unit(UnitID.µL,     "µL",   "uL",   0.001,  UnitType.Volume,    "mcL", "microliter", "microliters", "microlitre", "microlitres"),
+            new Unit(UnitID.nL,     "nL",   "nL",   1,      UnitType.Volume,    "nanoliter", "nanoliters", "nanolitre", "nanolitres"),
+            new Unit(UnitID.pL,     "pL",   "pL",   1000,   UnitType.Volume,    "picoliter", "picoliters", "picolitre", "picolitres")
         };
         /// <summary>
         /// logM shares M's multiplier. The log step is applied separately wherever IsLogM is
@@ -24,19 +24,19 @@
         /// </summary>
         public static ObservableCollection<Unit> MolarityConcentrationUnits = new ObservableCollection<Unit>
         {
-            new Unit(UnitID.M,      "M",    "M",    0.000001,   UnitType.Molarity),
-            new Unit(UnitID.mM,     "mM",   "mM",   0.001,      UnitType.Molarity),
-            new Unit(UnitID.µM,     "µM",   "uM",   1,          UnitType.Molarity),
-            new Unit(UnitID.nM,     "nM",   "nM",   1000,       UnitType.Molarity),
-            new Unit(UnitID.pM,     "pM",   "pM",   1000000,    UnitType.Molarity),
-            new Unit(UnitID.logM,   "logM", "logM", 0.000001,   UnitType.Molarity)
+            new Unit(UnitID.M,      "M",    "M",    0.000001,   UnitType.Molarity,  "molar", "mol/L"),
+            new Unit(UnitID.mM,     "mM",   "mM",   0.001,      UnitType.Molarity,  "millimolar", "mmol/L"),
+            new Unit(UnitID.µM,     "µM",   "uM",   1,          UnitType.Molarity,  "mcM", "micromolar", "umol/L"),
+            new Unit(UnitID.nM,     "nM",   "nM",   1000,       UnitType.Molarity,  "nanomolar", "nmol/L"),
+            new Unit(UnitID.pM,     "pM",   "pM",   1000000,    UnitType.Molarity,  "picomolar", "pmol/L"),
+            new Unit(UnitID.logM,   "logM", "logM", 0.000001,   UnitType.Molarity,  "log(M)", "log[M]", "log10M", "log10(M)", "log10[M]")
         };
         public static ObservableCollection<Unit> MassConcentrationUnits = new ObservableCollection<Unit>
         {
-            new Unit(UnitID.mg_mL,      "mg/mL",    "mg/mL",    0.000001,   UnitType.Mass),
-            new Unit(UnitID.µg_mL,      "µg/mL",    "ug/mL",    0.001,      UnitType.Mass),
-            new Unit(UnitID.ng_mL,      "ng/mL",    "ng/mL",    1,          UnitType.Mass),
-            new Unit(UnitID.pg_mL,      "pg/mL",    "pg/mL",    1000,       UnitType.Mass)
+            new Unit(UnitID.mg_mL,      "mg/mL",    "mg/mL",    0.000001,   UnitType.Mass,  "g/L", "ug/uL", "mcg/mcL"),
+            new Unit(UnitID.µg_mL,      "µg/mL",    "ug/mL",    0.001,      UnitType.Mass,  "mcg/mL", "mg/L", "ng/uL", "ng/mcL"),
+            new Unit(UnitID.ng_mL,      "ng/mL",    "ng/mL",    1,          UnitType.Mass,  "ug/L", "mcg/L", "pg/uL", "pg/mcL"),
+            new Unit(UnitID.pg_mL,      "pg/mL",    "pg/mL",    1000,       UnitType.Mass,  "ng/L")
         };
         /// <summary>
         /// The count multipliers are not applied by the conversion methods below, because they
@@ -44,9 +44,9 @@
         /// </summary>
         public static ObservableCollection<Unit> CountConcentrationUnits = new ObservableCollection<Unit>
         {
-            new Unit(UnitID.count,      "cell(s)",      "cell(s)",          1,          UnitType.CountByVol),
-            new Unit(UnitID.count_µL,   "cells/µL",     "cells/uL",         0.001,      UnitType.CountByVol),
-            new Unit(UnitID.count_mL,   "cells/mL",     "cells/mL",         0.000001,   UnitType.CountByVol)
+            new Unit(UnitID.count,      "cell(s)",      "cell(s)",          1,          UnitType.CountByVol,    "cell", "cells"),
+            new Unit(UnitID.count_µL,   "cells/µL",     "cells/uL",         0.001,      UnitType.CountByVol,    "cell/uL", "cell(s)/uL", "cells/mcL"),
+            new Unit(UnitID.count_mL,   "cells/mL",     "cells/mL",         0.000001,   UnitType.CountByVol,    "cell/mL", "cell(s)/mL")
         };
         /// <summary>
         /// These stay null until Initialize runs. D300ConcUnit and the count lookups return null
@@ -75,36 +75,68 @@
         }
 
         // search by name: this checks all of the different possible names for a unit, making it flexible and friendly
-        // units are found by looking at their Name and CleanName (e.g. the Name is µL while the CleanName is uL)
+        // units are found by looking at their Name and CleanName (e.g. the Name is µL while the CleanName is uL),
+        // and then at their Aliases (e.g. microliter)
         public static Unit FindUnitByName(Collection<Unit> InCollection, String FindName)
         {
             // Matching ignores case, so "ul", "UL" and "µL" all find µL. A null FindName throws
             // here.
-            string Search = FindName.ToLowerInvariant();
-
-            foreach (Unit Unit in InCollection)
-                if (Search == Unit.Name.ToLowerInvariant() || Search == Unit.CleanName.ToLowerInvariant())
-                    return Unit;
+            string Search = NormalizeUnitName(FindName);
+
+            return FindUnitByOwnName(InCollection, Search) ?? FindUnitByAlias(InCollection, Search);
+        }
+        /// <summary>
+        /// Collections are searched in order volume, molarity, mass, count, and the first match
+        /// wins. The aliases are only searched once no collection has a unit with that Name or
+        /// CleanName, so an alias never hides the proper name of another unit.
+        /// </summary>
+        public static Unit FindUnitByName(String FindName)
+        {
+            string Search = NormalizeUnitName(FindName);
+            Collection<Unit>[] SearchOrder =
+            {
+                Units.VolumeUnits,
+                Units.MolarityConcentrationUnits,
+                Units.MassConcentrationUnits,
+                Units.CountConcentrationUnits
+            };
+
+            foreach (Collection<Unit> UnitCollection in SearchOrder)
+            {
+                Unit NamedUnit = FindUnitByOwnName(UnitCollection, Search);
+                if (NamedUnit != null) return NamedUnit;
+            }
+
+            foreach (Collection<Unit> UnitCollection in SearchOrder)
+            {
+                Unit AliasedUnit = FindUnitByAlias(UnitCollection, Search);
+                if (AliasedUnit != null) return AliasedUnit;
+            }
 
             return null;
         }
-        /// <summary>
-        /// Collections are searched in order volume, molarity, mass, count, and the first match
-        /// wins.
-        /// </summary>
-        public static Unit FindUnitByName(String FindName)
-        {
-            Unit VUnit = FindUnitByName(Units.VolumeUnits, FindName);
-            if (VUnit != null) return VUnit;
-
-            Unit cUnit = FindUnitByName(Units.MolarityConcentrationUnits, FindName);
-            if (cUnit != null) return cUnit;
-
-            Unit mUnit = FindUnitByName(Units.MassConcentrationUnits, FindName);
-            if (mUnit != null) return mUnit;
-
-            Unit CUnit = FindUnitByName(Units.CountConcentrationUnits, FindName);
-            return CUnit;
+
+        // the two halves of the search by name: both expect text that has been through NormalizeUnitName
+        private static Unit FindUnitByOwnName(Collection<Unit> InCollection, string Search)
+        {
+            return InCollection.FirstOrDefault(unit =>
+                NormalizeUnitName(unit.Name) == Search || NormalizeUnitName(unit.CleanName) == Search);
+        }
+        private static Unit FindUnitByAlias(Collection<Unit> InCollection, string Search)
+        {
+            return InCollection.FirstOrDefault(unit => unit.Aliases.Any(alias => NormalizeUnitName(alias) == Search));
+        }
+
+        // brings the different ways of typing the same unit name to one form, so that they can be compared
+        private static string NormalizeUnitName(String UnitName)
+        {
+            // "Cells per mL" becomes "cells/ml".
+            string Normalized = UnitName.ToLowerInvariant().Replace(" per ", "/");
+            // The micro sign (U+00B5) and the Greek letter mu (U+03BC) look alike but are different
+            // characters. Both become the u that CleanName uses.
+            Normalized = Normalized.Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+            // Spacing carries no meaning in a unit name, so "ug / mL" equals "ug/mL".
+            return new string(Normalized.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         // specific volume/concentration search functions: these are simply limiting searches for volume or concentrations
@@ -322,6 +354,12 @@
         public UnitID ID { get; set; }
         public String Name { get; set; }
         public String CleanName { get; set; }
+        /// <summary>
+        /// Other spellings that FindUnitByName accepts for this unit. They are never displayed.
+        /// An alias must have exactly the same size as the unit (1 g/L is 1 mg/mL), because
+        /// finding a unit does not scale the value that goes with it.
+        /// </summary>
+        public ReadOnlyCollection<String> Aliases { get; private set; }
         public double Multiplier { get; set; }
         public UnitType Type { get; set; }
         public bool IsLogM { get { return ID == UnitID.logM; } }
@@ -350,11 +388,12 @@
             }
         }
 
-        public Unit(UnitID ID, String Name, String CleanName, double Multiplier, UnitType Type)
+        public Unit(UnitID ID, String Name, String CleanName, double Multiplier, UnitType Type, params String[] Aliases)
         {
             this.ID = ID;
             this.Name = Name;
             this.CleanName = CleanName;
+            this.Aliases = Array.AsReadOnly(Aliases);
             this.Multiplier = Multiplier;
             this.Type = Type;
         }
